A worker can be started but never stopped. There is no way to call off a trip or halt an auto-looping worker. Worse, if the worker's GameObject is deactivated mid-trip, Unity kills the trip but the worker still thinks it is busy. After reactivation, every run request is only queued, so the worker is stuck for good. A dig-hit effect spawned just before such a deactivation is also never cleaned up.

I want a public stop, reachable from the inspector context menu like Run. It should abandon the current trip and any queued request, put the worker back at its start point standing, and pay no money. Disabling the worker should have the same effect, and no dig effect should outlive its duration.

Today `InputRun` either starts the `Process` coroutine or, if `inProcess` is already true, sets `inputRun` so that one more trip follows. `Process` sets `inProcess` to true at its start and only sets it back to false in its last lines, after the run back and the `toStand` trigger. Nothing else ever clears the flag. The coroutine handle from `StartCoroutine` is thrown away, so nothing in the class could stop that particular trip even if it wanted to.

That gap matters because Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. Take a worker with `RunDuring` 2 and `DigDuring` 1 that is deactivated 1.5 seconds into the trip. The loop dies while the worker is three quarters of the way to B. `inProcess` stays true, `inputRun` keeps whatever it had, and no money is paid. When the object comes back, the first `InputRun` sees `inProcess`, sets `inputRun = true` and returns. Nothing will ever consume that flag, because the only code that reads it was the dead coroutine. The worker stands frozen mid-path forever. The same happens to an `autoLoop` worker, whose loop also lived only at the end of `Process`.

The second half of the problem is `DigHitProcess`. The effect is instantiated under `GameHighest.Instance.transform`, not under the worker, so it survives the worker's deactivation. Its removal, however, waits inside a coroutine that belongs to the worker. Deactivate the worker 0.2 seconds after a `DigHit` with the default `DigHitEffectDuring` of .5, and the effect is never destroyed. The fix is to hand the delay to the engine with `Destroy(ins, DigHitEffectDuring)`. That timer runs on the object being destroyed and does not care what happens to the worker. `DigHitProcess` then has no reason to exist, and `DigHit` does the spawning itself. The visible timing is the same: the effect still lives for `DigHitEffectDuring` seconds at `DigHitEffectPos`.

For the stop itself I keep the `Coroutine` returned by `StartCoroutine` in a field. `InputRun` assigns it, and `Process` nulls it right before it clears `inProcess`. I then add a public `InputStop`, marked `[ContextMenu("Stop")]` to mirror `InputRun`. It stops only that coroutine with `StopCoroutine(process)`, not `StopAllCoroutines`, so that unrelated coroutines on the component are left alone. It then clears `inProcess`, drops any queued `inputRun`, and snaps the worker back to `A`. No money is paid, because `workSpace.OnInsMoney` is only reached at the natural end of `Process`. An abandoned trip earning money would be wrong. `inputRun` is cleared even when no trip is running, so a stop always means "nothing pending".

I considered `StopAllCoroutines` and simply flipping a cancel flag that `Process` checks each frame. A flag would only be read at the next `yield`, and it would still be useless when Unity has already killed the coroutine on deactivation. So the cancellation has to work from the outside and cannot rely on the coroutine still being alive. Calling the same `InputStop` from a new `OnDisable` covers both ways of turning the worker off. With a GameObject deactivation, the coroutine is already gone and only the bookkeeping and position need fixing. With `enabled = false`, Unity does not stop coroutines, and the explicit `StopCoroutine` makes the two cases behave alike. `OnDisable` also runs on destruction, where the reset is harmless. `A` is guarded because it is assigned from outside after the component exists, probably by `WorkSpace` right after `InsNewWoker` creates it. A worker disabled before that must not throw.

The animator is the delicate part. Mid-trip the controller may be in run, dig or run-back, with a trigger possibly still pending. So the stop resets `toRun`, `toDig` and `toRunBack` and sets `toStand`. There is one frame, though, where `Process` has already set `toStand` and is waiting on its final `yield return null`. Setting `toStand` again then would probably leave a trigger dangling in the standing state, and it could fire at the next run back. I track that with a private `returned` flag. It is set false at the start of `Process` and true right after the `toStand` trigger, and the stop touches the animator only while it is false. I also skip the animator when `ani.isActiveAndEnabled` is false. During a GameObject deactivation the animator is going inactive too. With Unity's default settings it restarts from its default state when the object returns, which is probably the standing state in this controller and still needs checking.

Existing callers keep what they get. The lines that create the worker with `AddComponent<Woker>()` and the `WorkSpace` field of type `Woker[]` are untouched by new members. A normal trip still fires `toRun`, `toDig`, `toRunBack` and `toStand` in the same order, so output that a test checks for, such as the `Woker(Clone): toDig` line, is unchanged. The queued-request and `autoLoop` restarts at the end of `Process` are untouched, and so is the ordering comment about clearing `inProcess` before `OnInsMoney`. That comment stays true because `process = null` sits next to it and before the restart.

Some edge cases need thought. After a stop, `autoLoop` stays set, but the worker stays idle until someone calls `InputRun` again. That is what "halt" should mean, and reactivating an auto-looping worker likewise needs a fresh `InputRun`. If `OnInsMoney` itself calls `InputStop`, the trip has already ended, so only the queued request is dropped. An `autoLoop` worker would still restart on the next line, which seems acceptable. A stop with no trip running changes nothing but `inputRun`, which is already false in that state. A stop inside the final frame sends the worker to `A`, where it already is, leaves the animator alone and pays nothing for that trip.

With the example above, the present code leaves the worker at three quarters of the way to B with `inProcess` true after the 1.5-second deactivation, and every later request is swallowed. With the new code, `OnDisable` puts it at `A` with `inProcess` false. The first `InputRun` after reactivation starts a full trip that fires `toRun` and pays out at its end. Calling `InputStop` at 2.5 seconds, during the dig, stops the coroutine and resets `toRun`, `toDig` and `toRunBack`. It then sets `toStand`, moves the worker to `A`, and `OnInsMoney` is never called for that trip.

Tests should pin down several things. A deactivate-and-reactivate in mid-trip must be followed by a working `InputRun`. `InputStop` during the dig must emit `toStand`, must not pay, and must not restart even with a queued request. A stop after a completed trip must emit no extra `toStand`. And a dig effect must be gone after `DigHitEffectDuring` even when the worker is deactivated right after `DigHit`.

@@ -2,8 +2,9 @@
  * A worker that, on InputRun, runs from A to B over RunDuring seconds, digs for DigDuring seconds,
  * runs back, and then has its WorkSpace add money. A request arriving mid-trip is remembered and
  * starts the next trip when the current one ends. With autoLoop set, the worker keeps going by
- * itself. DigHit plays a sound and spawns an effect that is destroyed after DigHitEffectDuring
- * seconds.
+ * itself. InputStop (and disabling the worker) abandons the current trip and any queued request,
+ * puts the worker back on A standing, and pays nothing. DigHit plays a sound and spawns an effect
+ * that is destroyed after DigHitEffectDuring seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
     internal float RunDuring;
     internal float DigDuring;
     internal bool inProcess;
+    Coroutine process;
+    bool returned;
     [Space]
     public GameObject DigHitEffect;
     public Transform DigHitEffectPos;
@@ -39,12 +42,45 @@
             return;
         }
 
-        StartCoroutine(Process());
+        process = StartCoroutine(Process());
+    }
+
+    [ContextMenu("Stop")]
+    public void InputStop()
+    {
+        // A queued request is dropped even if no trip is running.
+        inputRun = false;
+        if (!inProcess)
+            return;
+
+        if (process != null)
+            StopCoroutine(process);
+        process = null;
+        inProcess = false;
+        if (A)
+            transform.position = A.position;
+        // Only steer the animator back if this trip has not reached its stand trigger yet, and
+        // leave it alone when it is off (it then restarts from its default state anyway).
+        if (!returned && ani.isActiveAndEnabled)
+        {
+            ani.ResetTrigger("toRun");
+            ani.ResetTrigger("toDig");
+            ani.ResetTrigger("toRunBack");
+            ani.SetTrigger("toStand");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the trip's coroutine but would leave inProcess set, so every later
+        // InputRun would only queue. Cancel the trip properly instead.
+        InputStop();
     }
 
     IEnumerator Process()
     {
         inProcess = true;
+        returned = false;
         ani.SetTrigger("toRun");
         float t = 0;
         while (t < RunDuring)
@@ -66,10 +102,12 @@
             transform.position = Vector3.Lerp(B.position, A.position, t / RunDuring);
         }
         ani.SetTrigger("toStand");
+        returned = true;
 
         yield return null;
         // Cleared before OnInsMoney and the restart, so the InputRun below starts a new coroutine
         // instead of only queuing.
+        process = null;
         inProcess = false;
         workSpace.OnInsMoney();
         if (inputRun)
@@ -85,15 +123,10 @@
     {
         if(vcp)
         vcp.Play();
-        StartCoroutine(DigHitProcess());
-    }
-
-    IEnumerator DigHitProcess()
-    {
-        // The effect is placed under GameHighest's transform at DigHitEffectPos.
+        // The effect is placed under GameHighest's transform at DigHitEffectPos. Its removal is
+        // scheduled on the effect itself, so stopping or deactivating the worker cannot leave it behind.
         var ins = Instantiate(DigHitEffect, GameHighest.Instance.transform);
         ins.transform.position = DigHitEffectPos.position;
-        yield return new WaitForSeconds(DigHitEffectDuring);
-        Destroy(ins);
+        Destroy(ins, DigHitEffectDuring);
     }
 }
